Accepting iceberg order settings checks only the time window and a user-set target price. A zero order amount, a zero commission interval, a zero cycle cap or a 150 percent offset goes straight through, and the trade monitor then calculates with it. Reject an order amount that is not positive or is too large for the monitor's times-100 int arithmetic, a non-positive interval, a cap that is set but not positive, a non-finite offset, and a percentage offset of 100 or more in either direction. Show one clear warning per attempt; existing checks, their texts and their order stay.

Validate is the gate that iceberg settings pass before they are accepted, and today it asks three questions: whether the end time is later than the start time, whether the end time has already gone by, and whether a target price is present when RelativeAim is UserPrize. After those it returns true. Nothing in it looks at OpenAmount, ContinuousCommissionTime, UnitCycleCommissionAmountLimit or OffsetAmount, so any value the property types can hold is accepted.

That matters because the trade monitor does arithmetic with these values. It multiplies OpenAmount by 100 into an int, passes ContinuousCommissionTime to AddTradeSeconds to work out the last entrust time, and shifts the reference price by OffsetAmount, either in steps of 0.01 or as a percentage. A bad number therefore surfaces as an odd quantity, time or price once the order is running, far from the place where it could have been corrected.

The order amount needs a bound at each end. Zero or less gives the monitor nothing sensible to trade. At the top the limit comes from the int multiplication: int.MaxValue / 100 is 21474836, and 21474836 times 100 is 2147483600, which still fits. One more gives 2147483700, which does not, and in ordinary unchecked arithmetic it wraps to -2147483596. I derive the limit from int.MaxValue instead of choosing a round business figure, because I have no basis for deciding how large an order may reasonably be.

The percentage offset has a natural limit too. For a sell the monitor multiplies the reference by one minus the offset over 100, so at 100 the price is zero and beyond that it is negative. For a buy the sign flips, and -100 or below does the same damage. The buy or sell side belongs to the order and not to these settings, so Validate cannot tell which direction is harmful. A symmetric rule, with the absolute value strictly below 100, is the honest one here. It also refuses a buy at 100 percent above the reference, which I accept as a cost.

When the offset is counted in price units, no comparable limit exists at this point. Whether 500 steps of 0.01 is too much depends on the stock's price, and the settings do not hold a reference quote. So I leave finite unit offsets alone, negative ones included, and refuse only NaN and the infinities, which make no sense under either unit. That test has to come first and on its own: Math.Abs of NaN compared with 100 is false, so NaN would otherwise slip past the percentage rule.

UnitCycleCommissionAmountLimit is nullable, which I read as null meaning that no cap is set, and null must keep passing. The lifted comparison with zero does this without a separate test, since null <= 0 is false in C#. I put a comment there because it is easy to misread. A cap of zero or less would probably stop every order in a cycle, so it is refused. It is still worth checking that no input form stores zero to mean no cap.

For ContinuousCommissionTime I ask only for a positive number. With zero, the time computed from now plus the interval is simply now, and with a negative value it lies in the past, so the spacing that makes an iceberg order gradual probably disappears. I considered an upper bound tied to the length of the window, but a long interval may be a deliberate way to send very few pieces, so refusing it would be a guess.

I also leave out a comparison between the cycle cap and the order amount. It is tempting to insist that the cap be at least one order, but the monitor multiplies OpenAmount by 100, and nothing here settles whether the cap is expressed before or after that multiplication. A rule built on the wrong unit would turn away perfectly good settings, which is worse than staying silent.

On structure, the present method repeats the same MessageBox.Show call and return false for every rule. Adding six more copies would make it long and leave the order of the rules hard to see. Instead I let each group of rules return its warning text, or null when it passes, and let Validate show whatever comes back first. The title, button and icon are then written once, and each group reads as a plain list of conditions.

Chaining the groups with the null-coalescing operator keeps today's behaviour of stopping at the first failure, because the right-hand side is evaluated only when the left is null. The window group goes first, then the target price, then the new groups, so any settings that fail today still fail with the same text. Collecting every problem into a single message would also be possible, but it would change what users see for the existing checks, and that is not wanted.

The cast of Container to QCControl stays at the top of Validate, ahead of every check. A container of the wrong type therefore still throws even when the settings are fine, and a null container still causes trouble only when there is a warning to show. Moving the cast next to the message box would look tidier but would alter the first of those cases, so I leave it where it is.

Take a percentage offset of 150 with a valid window and an acceptable target price. Under the present lines Validate returns true, and a sell against a reference of 10 works out at 10 times (1 - 1.5), which is -5. Under the new lines the offset group returns its text, one warning appears and the result is false. An offset of 99.5 passes both before and after, and so does 150 when the unit is LimitFormType.Unit.

Take an OpenAmount of 0 in the same otherwise valid settings: it is accepted now and afterwards gives 开仓数量必须大于0！ with a false result. If the end time also equals the start time, the user still sees only the window warning, both now and later, because that group is asked first. Once the window is corrected, the next attempt reports the amount.

Tests should pin the edges: amounts of 0, 1, 21474836 and 21474837; intervals of 0 and 1; caps of null, 0 and 1; percentage offsets of -100, -99.99, 99.99 and 100; and NaN under both units. They should also confirm that a failure in two groups shows a single message, the earlier one. The window check reads the current clock, so a test needs an end time such as 23:59:59 to stay stable through the day. I also state the accepted range beside each affected property, so whoever builds an input form does not have to read Validate to learn it.

@@ -2,8 +2,10 @@
  * Holds the settings of an iceberg-style algorithm order. Each value is read and written through
  * the base class's GetValue and SetValue, except NeedStop, which uses a plain field. The
  * constructor fills in defaults, and Clone copies each named property onto a fresh instance.
- * Validate checks the time window and a user-set target price before the settings are accepted. It
- * warns through the container's message box on the first check that fails.
+ * Validate checks the time window, a user-set target price, the order amounts, the commission
+ * interval and the offset before the settings are accepted. Each group of checks has its own
+ * method, which returns the warning text or null, and Validate shows the first text it gets
+ * through the container's message box.
  */
 using System;
 
@@ -35,7 +37,13 @@
             };
         }
         /// <summary>
+        /// Largest accepted OpenAmount. The trade monitor multiplies OpenAmount by 100 in int
+        /// arithmetic, so anything above this value would overflow there.
+        /// </summary>
+        private const int MaxOpenAmount = int.MaxValue / 100;
+        /// <summary>
         /// 开仓数量
+        /// Validate accepts values from 1 to MaxOpenAmount.
         /// </summary>
         public int OpenAmount
         {
@@ -67,7 +75,14 @@
             set { SetValue(() => Unit, value); }
         }
         /// <summary>
+        /// A percentage offset must stay below this size in both directions, because an offset of
+        /// 100 percent can already bring the order price down to zero.
+        /// </summary>
+        private const double PercentageOffsetLimit = 100;
+        /// <summary>
         /// 提交偏移量
+        /// Validate accepts any finite number when Unit is not Percentage, and only values strictly
+        /// between -PercentageOffsetLimit and PercentageOffsetLimit when it is.
         /// </summary>
         public double OffsetAmount
         {
@@ -84,6 +99,7 @@
         }
         /// <summary>
         /// 单位周期报单量上限
+        /// Null means that no cap is set. Validate accepts null or a value greater than 0.
         /// </summary>
         public int? UnitCycleCommissionAmountLimit
         {
@@ -92,6 +108,7 @@
         }
         /// <summary>
         /// 连续报单时间
+        /// Counted in seconds. Validate accepts only values greater than 0.
         /// </summary>
         public int ContinuousCommissionTime
         {
@@ -162,6 +179,27 @@
             // This is a direct cast, so a Container of another type throws InvalidCastException. A
             // null Container fails only when a check below needs to show a message.
             var control = (QCControl)Container;
+            // The groups run in this order, and ?? stops at the first warning text, so at most one
+            // message is shown per call.
+            var error = GetTimeWindowError()
+                ?? GetTargetPriceError()
+                ?? GetOrderAmountError()
+                ?? GetCommissionTimeError()
+                ?? GetOffsetError();
+            if (error == null)
+            {
+                return true;
+            }
+            control.MessageBox.Show(error, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the warning for a time window that is empty or already over, or null when the
+        /// window is usable.
+        /// </summary>
+        private string GetTimeWindowError()
+        {
             // Times are turned into integers so that they compare in clock order; for example,
             // 09:30:00 becomes 93000 and 14:59:00 becomes 145900.
             var startTime = int.Parse(StartTime.ToString("HHmmss"));
@@ -170,28 +208,85 @@
             // second.
             if (endTime <= startTime)
             {
-                // Each check returns false right after its warning, so at most one message is
-                // shown per call.
-                control.MessageBox.Show("平仓结束时间必须大于平仓开始时间！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
+                return "平仓结束时间必须大于平仓开始时间！";
             }
             // The current time uses the same HHmmss encoding, so only today's clock time counts,
             // and an end time equal to now still passes.
             var timeNow = int.Parse(DateTime.Now.ToString("HHmmss"));
             if (timeNow > endTime)
             {
-                control.MessageBox.Show("平仓结束时间必须大于当前时间！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
+                return "平仓结束时间必须大于当前时间！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for an unusable user-set target price, or null when there is none.
+        /// </summary>
+        private string GetTargetPriceError()
+        {
             // A null, zero or negative target price is rejected only when RelativeAim is UserPrize.
             // Other aim types never read PurposePrice here.
             if ((PurposePrice == null || PurposePrice <= 0) && RelativeAim == RelativeAimType.UserPrize)
             {
-                control.MessageBox.Show("自定义价格必须大于0！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
-            // Reached only when all three checks pass.
-            return true;
+                return "自定义价格必须大于0！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for an unusable order amount or cycle cap, or null when both are
+        /// acceptable.
+        /// </summary>
+        private string GetOrderAmountError()
+        {
+            if (OpenAmount <= 0)
+            {
+                return "开仓数量必须大于0！";
+            }
+            if (OpenAmount > MaxOpenAmount)
+            {
+                return "开仓数量不能超过" + MaxOpenAmount + "！";
+            }
+            // Comparing null with 0 gives false, so settings without a cap pass this check.
+            if (UnitCycleCommissionAmountLimit <= 0)
+            {
+                return "单位周期报单量上限必须大于0！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for an interval that leaves no time between orders, or null when the
+        /// interval is positive.
+        /// </summary>
+        private string GetCommissionTimeError()
+        {
+            if (ContinuousCommissionTime <= 0)
+            {
+                return "连续报单时间必须大于0！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for an offset that cannot give a usable price, or null when the
+        /// offset is acceptable.
+        /// </summary>
+        private string GetOffsetError()
+        {
+            // This comes first because NaN would pass the size comparison below.
+            if (double.IsNaN(OffsetAmount) || double.IsInfinity(OffsetAmount))
+            {
+                return "提交偏移量必须是有效数字！";
+            }
+            // The settings do not know whether the order buys or sells, and the harmful sign differs
+            // between the two, so both directions are limited.
+            if (Unit == LimitFormType.Percentage && Math.Abs(OffsetAmount) >= PercentageOffsetLimit)
+            {
+                return "按百分比设置的提交偏移量必须大于-100且小于100！";
+            }
+            return null;
         }
     }
 }
